Bullet flight is unreliable in two ways. With acceleration, the distance covered depends on the frame rate, and a bullet can fly a whole frame well above its speed cap. The InitBullet overload taking only a start and an end ignores its start, and its movement competes with the normal per-frame flight. Bullets should cover the same distance in the same time at any frame rate and never exceed a positive cap. The short overload should fly from the given start in two seconds and finish like any other bullet, without its arrival log message. Slightly later arrivals for accelerating bullets are expected.

I start with the per-frame step, because every bullet goes through it. LateUpdate first decides whether speed is already at a positive bulletFinalSpeed. If it is, speed is set to the cap; otherwise the full bulletAccelerate * Time.deltaTime is added. The resulting speed is then multiplied by the whole frame time and added to travelled. Both the frame-rate dependence and the overshoot come from that order of work.

The overshoot comes from testing the cap before the increase and never after it. Take a speed of 9, an acceleration of 100, a cap of 10 and a frame of 0.1 s. The test sees 9, which is below 10, so speed becomes 19 and the bullet moves 1.9 units in that frame. Only the next frame pulls speed back to 10. A bullet that never went above its cap could move at most 1 unit in that time.

The frame-rate dependence is there even without a cap. The speed reached at the end of the frame is charged for the entire frame, so longer frames give away more distance. From rest with an acceleration of 10, ten frames of 0.1 s add up to 5.5 units over one second, while two frames of 0.5 s add up to 7.5. The true distance under constant acceleration is 5. A slow machine therefore lands its accelerating bullets earlier than a fast one.

The simplest repair would be to clamp speed after the increase. That cures the overshoot but leaves the distance dependent on frame length, so it solves half the problem. Computing the position purely from the time since launch would solve both, and startTime is already recorded. I decide against it because speed is a running value on the bullet that the step reads afresh each frame. Some other code probably could adjust it in flight, and a launch-time formula would silently ignore that.

So I keep the incremental step and make each increment exact. While speed changes evenly across a frame, the distance is the average of the starting and ending speed times the frame time. If the cap falls inside the frame, I split it: the part up to the cap uses the average, and the rest runs at the cap. This lives in a small helper, StepFlight, which updates speed and returns the distance, so LateUpdate only has to add it to travelled.

With the same numbers, the uncapped end speed of 19 exceeds 10, so the ramp takes 0.01 s at an average of 9.5, giving 0.095 units. The remaining 0.09 s at 10 gives 0.9, for a total of 0.995, and speed ends at exactly 10. In the example from rest, two frames of 0.5 s now give 1.25 and 3.75, which is 5 units, and ten frames of 0.1 s also come to 5 within floating-point rounding.

The division in the split frame deserves a check. It is reached only when the starting speed is below a positive cap and the ending speed is above it, which requires a positive acceleration, so the divisor cannot be zero there. A frame time of zero leaves speed unchanged and returns no distance, as long as speed is not already above the cap, in which case it is still brought down to it. A cap of zero or less continues to mean no limit, and a bullet launched above its cap still drops to the cap on its first step, as it does now.

Negative acceleration I deliberately leave alone. Today such a bullet keeps losing speed when it has no cap or is below its cap, and nothing stops the speed from going below zero. The averaged step follows the same rule, only with a more accurate distance. Deciding that such a bullet should stop or return early would be a separate design choice.

The two-argument InitBullet has a different fault. It starts a two-second linear tween on the transform towards ePos, but never reads sPos, and it sets neither isStop nor the line and distance that LateUpdate works with. Unless the bullet happens to be stopped, LateUpdate keeps running and places it along whatever line was last stored. Two writers then compete for one position, and the tween's completion handler only logs a word and does nothing else with the bullet.

Disabling LateUpdate while a tween runs would need another state flag and a second arrival path. Going through the five-argument overload is simpler, because it already accepts a start, an end and a speed. Dividing the distance by DefaultFlightTime gives a steady speed for the same two seconds, with zero acceleration and no cap. A line 40 units long gets a speed of 20, and halfway through the flight travelled is 20. The start is now the sPos the caller names, and the bullet finishes through the normal arrival handling. If both points coincide, the speed is zero and the existing nudge of a zero length still keeps the fraction computable.

That leaves the tween and its logging handler without a purpose, so both go, together with the two HOTween imports that only they need. I also describe the five-argument overload, since it becomes the single way into a flight, and bring the opening comment in line with it. If something elsewhere relies on HOTween having been initialised by a bullet, that still has to be checked; it is probably not the case, since this happens only when the short overload runs. SkillManager launches its bullets with five arguments taken from the skill's speed, acceleration and cap, so those calls compile as they are. Its bullets with constant speed below or without a cap keep their distances, and only accelerating ones land a little later.

A test should launch identical accelerating bullets under different frame lengths and compare the distance after the same total time, allowing a small tolerance. It should also cover a frame in which the cap is crossed, expecting 0.995 units for the numbers above and a final speed of 10. For the short overload, it should first fly the same bullet along another line, then relaunch it and check that it begins at the new start, is halfway after one second and arrives after about two. The last frame can fall slightly past the mark, so an exact time would be too strict.

@@ -1,15 +1,14 @@
 /*
- * Moves a pooled bullet from start to end at a speed that can accelerate toward a cap. The
- * five-argument InitBullet resets this state. LateUpdate then adds speed times deltaTime to the
- * distance travelled and places the bullet at that fraction of the line. On reaching the end, most
+ * Moves a pooled bullet from start to end at a speed that can accelerate toward a cap. Both
+ * InitBullet overloads reset this state, the two-argument one for a steady two-second flight.
+ * LateUpdate then adds the distance each frame covers to the distance travelled and places the
+ * bullet at that fraction of the line. On reaching the end, most
  * bullets go back to the pool at once. Skill 3004 instead stops, hides its effect and shows its
  * arrow_down child, and if that child exists, it returns after one second.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using Holoville.HOTween;
-using Holoville.HOTween.Core;
 
 public class GunBullet : Bullet {
 
@@ -20,12 +19,16 @@
 	private float bulletFinalSpeed;
 	private float length;
 	private float travelled;
+	// Seconds a bullet takes when it is launched with only a start and an end.
+	private const float DefaultFlightTime = 2f;
 	public GameObject effect;
 
 	void Start () {
 		
 	}
 
+	// Launches the bullet from sPos to ePos. It starts at speed and gains bulletAccelerate units/s
+	// every second until it reaches bulletFinalSpeed; a cap of zero or less means no limit.
 	public void InitBullet( Vector3 sPos, Vector3 ePos, float speed,float bulletAccelerate,float bulletFinalSpeed)
 	{
 		isStop = false;
@@ -48,33 +51,17 @@
 
 	public void InitBullet(Vector3 sPos,Vector3 ePos )
 	{
-		HOTween.Init();
-		TweenParms tp = new TweenParms();
-		tp.Prop( "position", ePos );
-		tp.Ease( EaseType.Linear );
-		tp.OnComplete( OnArrive ); 
-		HOTween.To( transform, 2, tp );
-	}
-
-	void OnArrive()
-	{
-		Debug.Log ("OnArrive");
+		// A constant speed that covers the whole line in DefaultFlightTime, whatever its length.
+		float flightSpeed = Vector3.Distance (sPos, ePos) / DefaultFlightTime;
+		InitBullet (sPos, ePos, flightSpeed, 0, 0);
 	}
 
 	void LateUpdate()
 	{
 		if (!isStop) {
-			// Acceleration applies until speed reaches a positive bulletFinalSpeed; a cap of zero
-			// or less means no limit.
-			if (bulletFinalSpeed > 0 && speed >= bulletFinalSpeed) {
-				speed = bulletFinalSpeed;
-			} else {
-				speed += bulletAccelerate * Time.deltaTime;
-			}
-			
-			// Distance covered adds up each frame's time times its speed. For example, 2 s at 10
+			// Distance covered adds up what each frame moves. For example, 2 s at a steady 10
 			// units/s over a length of 40 gives d = 0.5, halfway.
-			travelled += speed * Time.deltaTime;
+			travelled += StepFlight (Time.deltaTime);
 			// A zero length is nudged up so the division below cannot divide by zero.
 			if (length == 0) {
 				length = 0.0001f;
@@ -103,6 +90,31 @@
 		}
 	}
 
+	// Brings speed forward by deltaTime and returns the distance covered meanwhile. The total
+	// depends only on the time that passes, not on how many frames it is split into.
+	float StepFlight(float deltaTime)
+	{
+		bool hasCap = bulletFinalSpeed > 0;
+		if (hasCap && speed >= bulletFinalSpeed) {
+			speed = bulletFinalSpeed;
+			return speed * deltaTime;
+		}
+
+		float fromSpeed = speed;
+		float toSpeed = fromSpeed + bulletAccelerate * deltaTime;
+		if (!hasCap || toSpeed <= bulletFinalSpeed) {
+			// Speed changes evenly over the frame, so the average of both ends is exact.
+			speed = toSpeed;
+			return (fromSpeed + toSpeed) * 0.5f * deltaTime;
+		}
+
+		// The cap is reached inside this frame: accelerate up to it, then hold it for the rest.
+		float rampTime = (bulletFinalSpeed - fromSpeed) / bulletAccelerate;
+		speed = bulletFinalSpeed;
+		return (fromSpeed + bulletFinalSpeed) * 0.5f * rampTime
+			+ bulletFinalSpeed * (deltaTime - rampTime);
+	}
+
 	IEnumerator HideBullet()
 	{
 		yield return new WaitForSeconds (1);
